AsyncServer repeats itself and carries steps that do nothing. Both constructors spell out the same endpoint, socket and bind sequence, so any change to how the listener is set up has to be made twice. The accept callback mixes connection handling with the read and decode loop, which makes either part hard to follow. There are also checks and a cast that can never matter. Please tidy this so that listener setup exists once and reading a message stands on its own. Callers must notice nothing: same address, port, console output, exceptions, received text and events.

The class has two constructors, and the duplication is plain when they are read together. The parameterless one looks up the host name, picks the first IPv4 address, prints it, then builds an endpoint on port 19770, creates a stream socket and binds it. The other one takes an address and a port and does the same last three steps with the same comments. Only the source of the address and port differs, so a later change to how the listener is created would need two matching changes, and it is easy to forget one.

The natural shape in C# is constructor chaining. The parameterless constructor becomes a call to the one taking an address and a port, passing the looked-up address and the fixed port. The lookup has to run before the chained constructor body, so it moves into a private static method, GetLocalIPv4Address, which may be called from a constructor initializer because it needs no instance. The port gets a name, DefaultPort, because a bare 19770 in an initializer says little about itself.

I consider the alternative of a shared private method that both constructors call to create and bind the socket. It would have to return the socket, since Server is readonly and can only be assigned in a constructor or an initializer. That leaves two assignments and one more method, whereas chaining leaves a single assignment and keeps the existing two-argument constructor exactly as it stands. Chaining is the smaller and clearer result.

Order matters here, because the lookup has a visible side effect. Today the address is printed before the endpoint is built, and the socket is created after that. With chaining, GetLocalIPv4Address prints and returns, then the other constructor builds the endpoint, creates the socket and binds. The sequence is the same, so console output and the point at which a failure surfaces do not move.

The awkward case is a host with no IPv4 address. FirstOrDefault then gives null, Console.WriteLine writes an empty line, and the IPEndPoint constructor throws ArgumentNullException before any socket exists. Under the new lines the null travels through the chained call and meets the same IPEndPoint constructor, so the caller sees the same empty line and the same exception type. I do not want to turn this into a friendlier error, since that would be a change of behaviour. The comment explaining it moves to the lookup method, where the null originates.

Start opens with a test for Server being null. The field is readonly and is assigned by construction, and if construction throws there is no object on which Start could be called. The test therefore never returns early; it only suggests to a reader that a half-built server is possible. I drop it along with the comment that apologises for it, and the explicit null initializer on the field goes as well. The field's own comment says it is bound in both constructors, which stops being true, so it has to be reworded.

The accept step hands Server to BeginAccept as the state object, and AcceptCallback casts ar.AsyncState back to a Socket to call EndAccept. The callback is an instance method, though, and Server never changes after construction, so the cast yields the very object the callback can already reach. Passing null and calling Server.EndAccept directly accepts on the same socket with less ceremony. The explicit AsyncCallback wrapper is also unnecessary, because the method group converts by itself.

I leave the placement of EndAccept alone. The existing comment says that an exception there escapes the callback, and that remains true because the call stays outside the try. Moving it inside would be a decision about error handling rather than a simplification. Likewise, the event that lets the accept loop continue is still set before anything else happens in the callback.

The larger part of AcceptCallback is the read loop. It opens a NetworkStream, checks CanRead, reads up to 1024 bytes at a time, decodes and appends to state.sb, and then the event fires. I move the reading into a private static method, ReceiveText, which takes the StateObject. Everything it needs is already there: WorkSocket, Buffer and sb. The callback then reads as accept, create the state, receive, raise the event. The counter declared at the top of the callback can become a local inside the loop.

The CanRead check goes away in that move. A NetworkStream built from a socket alone is opened for both reading and writing, and nothing else holds the stream, so CanRead is true when it is tested. If the socket is no longer connected, the NetworkStream constructor itself throws. ReceiveText is called from inside the same try, so such an exception is still raised within it, as is any failure from Read. The stream also does not own the socket, so letting it go out of scope when ReceiveText returns does not close the connection before a handler can reply.

I keep the decoding as it is. It would be tempting to call Encoding.UTF8.GetString on each block, but that would break characters that straddle two reads. The single Decoder created before the loop carries incomplete bytes from one read to the next, and it must stay outside the loop in the new method too. The loop still ends when DataAvailable is false, so a message with a pause in the middle is still cut short; that limit is documented on ReceiveText and not altered.

One input shows this well: 1023 letters a followed by 溫度, which is 1029 bytes in UTF-8. If all of it has arrived, the first read takes 1024 bytes, yielding 1023 characters while the decoder holds the first byte of 溫. The second read takes 5 bytes and yields the two remaining characters, so state.sb holds 1025 characters. The present loop and ReceiveText give the same result, since the calls and their order are the same. For an empty message, where the peer simply closes its side, Read returns 0, an empty array is appended, and the event fires with empty text in both forms.

For construction, take AsyncServer with the loopback address and some free port. It runs the same body before and after, because that constructor does not change. AsyncServer with no arguments, on a machine whose first IPv4 entry is some address, prints that address and binds it on 19770 in both forms. The public surface stays put: both constructor signatures, Start with its default of 100, SocketReceived and StateObject are as callers know them. The additions are all private.

The existing tests already cover the paths I most want pinned: a handler replying "ok" through Send, and a message of BufferSize minus one letters followed by 溫度 that checks the split character. Both use the loopback constructor. A further test worth having would build the parameterless server and connect to the machine's first IPv4 address on 19770, since that is the path now going through the chained constructor. It depends on the host having such an address and on the port being free, so it probably belongs with the slower integration tests.

@@ -31,9 +31,12 @@
     {
         public event SocketReceive SocketReceived;
         /// <summary>
-        /// Bound in both constructors; the listen backlog is set later, in Start.
+        /// Created and bound by the constructor taking an address and a port, which the
+        /// parameterless one goes through; the listen backlog is set later, in Start.
         /// </summary>
-        private readonly Socket Server = null;
+        private readonly Socket Server;
+        // Port the parameterless constructor binds to.
+        private const int DefaultPort = 19770;
         // Thread signal.
         private readonly ManualResetEvent allDone =
             new ManualResetEvent(false);
@@ -41,23 +44,8 @@
         /// <summary>
         /// Create a Async Server Object
         /// </summary>
-        public AsyncServer()
+        public AsyncServer() : this(GetLocalIPv4Address(), DefaultPort)
         {
-            // 取得本機名稱
-            string hostName = Dns.GetHostName();
-            // 依本機名稱取得 IPHostEntry 類別實體
-            IPHostEntry ipHostEntries = Dns.GetHostEntry(hostName);
-            // 取得第一個 IPv4 位址。
-            // AddressFamily.InterNetwork = IPv4
-            IPAddress ip = ipHostEntries.AddressList.FirstOrDefault(addr => addr.AddressFamily == AddressFamily.InterNetwork);
-            Console.WriteLine(ip);
-            // 透過 IP、通訊阜號(Port Number)，建立 IPEndPoint 類別實體
-            IPEndPoint localEndpoint = new IPEndPoint(ip, 19770);
-            // 透過 AddressFamily、Tcp Protocol、Streaming，建立 Socket 實體
-            Server = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // If the host has no IPv4 address, ip is null and building the endpoint throws, so
-            // this constructor needs at least one IPv4 address.
-            Server.Bind(localEndpoint);
         }
         public AsyncServer(IPAddress addr, int port)
         {
@@ -69,14 +57,29 @@
         }
 
         /// <summary>
+        /// First IPv4 address of this machine, also written to the console. It is null when the
+        /// host has none, and building the endpoint from it then throws, so the parameterless
+        /// constructor needs at least one IPv4 address.
+        /// </summary>
+        private static IPAddress GetLocalIPv4Address()
+        {
+            // 取得本機名稱
+            string hostName = Dns.GetHostName();
+            // 依本機名稱取得 IPHostEntry 類別實體
+            IPHostEntry ipHostEntries = Dns.GetHostEntry(hostName);
+            // 取得第一個 IPv4 位址。
+            // AddressFamily.InterNetwork = IPv4
+            IPAddress ip = ipHostEntries.AddressList.FirstOrDefault(addr => addr.AddressFamily == AddressFamily.InterNetwork);
+            Console.WriteLine(ip);
+            return ip;
+        }
+
+        /// <summary>
         /// Start Async Server
         /// </summary>
         /// <param name="ConnectionNumber"></param>
         public void Start(int ConnectionNumber = 100)
         {
-            // Server is readonly and always assigned by a constructor, so this check only guards a
-            // failed construction path.
-            if(Server == null) return;
             // 開始監聽接收 Client 端，最大等待連線數量為 100
             Server.Listen(ConnectionNumber);
             try
@@ -89,9 +92,7 @@
                     allDone.Reset();
 
                     // Start an asynchronous socket to listen for connections.
-                    Server.BeginAccept(
-                        new AsyncCallback(AcceptCallback),
-                        Server);
+                    Server.BeginAccept(AcceptCallback, null);
 
                     // Wait until a connection is made before continuing.
                     allDone.WaitOne();
@@ -111,35 +112,17 @@
         {
             // Signal the main thread to continue.
             allDone.Set();
-            Socket listener = (Socket)ar.AsyncState;
             // EndAccept is not inside the try, so an exception here escapes the callback.
-            Socket handler = listener.EndAccept(ar);
+            Socket handler = Server.EndAccept(ar);
 
             // Create the state object.
-            int i = 0;
             StateObject state = new StateObject
             {
                 WorkSocket = handler
             };
             try
             {
-                NetworkStream stream = new NetworkStream(handler);
-
-                if(stream.CanRead)
-                {
-                    // Reads until DataAvailable is false, so a message that arrives in pieces with
-                    // a gap between them is cut short. The decoder keeps a UTF-8 character split
-                    // across two 1024-byte reads whole.
-                    Decoder decoder = Encoding.UTF8.GetDecoder();
-                    do
-                    {
-                        // while 直到傳完資料
-                        i = stream.Read(state.Buffer, 0, StateObject.BufferSize);
-                        char[] chars = new char[decoder.GetCharCount(state.Buffer, 0, i)];
-                        decoder.GetChars(state.Buffer, 0, i, chars, 0);
-                        state.sb.Append(chars); // 解析讀取來得資訊
-                    } while (stream.DataAvailable);
-                }
+                ReceiveText(state);
                 // 資料接收完成事件
                 SocketReceived?.Invoke(0, state);
             }
@@ -153,6 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one message from the accepted socket into state.sb as UTF-8 text. It stops when
+        /// DataAvailable is false, so a message that arrives in pieces with a gap between them is
+        /// cut short.
+        /// </summary>
+        private static void ReceiveText(StateObject state)
+        {
+            NetworkStream stream = new NetworkStream(state.WorkSocket);
+            // One decoder for all reads keeps a UTF-8 character split across two 1024-byte reads
+            // whole.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            do
+            {
+                // while 直到傳完資料
+                int count = stream.Read(state.Buffer, 0, StateObject.BufferSize);
+                char[] chars = new char[decoder.GetCharCount(state.Buffer, 0, count)];
+                decoder.GetChars(state.Buffer, 0, count, chars, 0);
+                state.sb.Append(chars); // 解析讀取來得資訊
+            } while (stream.DataAvailable);
+        }
+
         // 定義傳送消息方法
         public void Send(StateObject state, byte[] data)
         {
